Profile evaluation of a rotor always takes measuring points from the whole height of the workpiece. Only the diameter range can be narrowed, so points near a chamfer or a damaged end face count towards the profile result. It should be possible to restrict the profile to an axial section through the evaluation node, using optional attributes `profile_z_start` and `profile_z_end`, either of which may be given alone. A section that is reversed or practically empty should be reported as an evaluation error. Evaluation nodes without these attributes must evaluate exactly as today.

The active test range for the profile has two parts, a radius interval and a height interval. The radius interval is built from the base range, whose diameters are halved, and it is checked before use. The height interval is not configurable at all: `AMainHeight` is simply assigned `TInterval.Infinity`, and the comment beside it says that profile evaluation sets no axial limit. The header comment says the same.

That is fine for a clean rotor, but it leaves no way to keep points at the ends out of the profile. Whoever sets up an evaluation can shrink the diameter range, yet a chamfer or a damaged end face is a matter of height, not of diameter. The method already has an output for a height interval, so the need is only for a source of values and a check on them. I expect the base class to apply that interval when it selects points, as it probably does for the radius; that still has to be checked with measured data.

The evaluation node is the natural source. `DoInit_ReadEvaluationInfo` already hands it to `RangeDefinitions.ReadRanges`, so profile settings are read there today. The alternative is a public property on the class, but `CoRotorNX` creates the object with only the workpiece, the object manager, the nominals and the name "profile", so a property would need an extra step in the calling code before anyone benefits. Extending the range definitions is another route, but those describe diameter ranges and belong to a different class.

I read two attributes directly from the node, `profile_z_start` and `profile_z_end`. The prefix keeps them apart from any general height setting the node may carry. Whether some existing document already uses these names for something else is worth a quick check, though it seems unlikely. The values are passed on as they stand, without scaling, so they have to be in the coordinate the height interval already uses.

Each bound gets its own default: negative infinity for the start and positive infinity for the end. A missing attribute therefore leaves its side open, and a user who only wants to cut off the top does not have to know where the rotor begins. I reset both fields at the start of every read, so that a second initialisation with a different node cannot inherit an old limit. A null node also leaves both sides open, which keeps the new read from failing where the range read has already had its say through `HandleError`.

When both sides are open I return `TInterval.Infinity` itself instead of constructing an interval from the two infinities. I do not want to assume that the two are represented identically, and using the same object is the surest way to keep existing evaluations unchanged.

For the check I compare the difference of the two bounds with the minimum length that the radius check uses, 0.0001. That number now serves two checks, so it becomes a constant, and the radius comparison keeps its meaning. The axial test is written as a negated greater-than, so a NaN difference fails it as well. I compare the raw numbers and not `Length`, because I do not want to depend on how `TInterval` treats a start above its end. With one side open the difference is infinite and passes.

Suppose the base range runs from diameter 40 to 60. Under the present lines the radius interval is 20 to 30 and the height is infinite, whatever the node says about z. With `profile_z_start` at 5 and `profile_z_end` at 25, the new lines give the same radius interval and a height from 5 to 25. With only `profile_z_end` at 25, the height runs from negative infinity to 25. With the values swapped, 25 and 5, the difference is -20, and the method returns `WorkpieceResult.EvaluationError` with its own message.

Reporting a bad section is better than quietly falling back to the full height, because a fallback would yield a plausible profile result over points the user meant to exclude. The axial check runs after the radius check, so a node with a bad diameter range still gets the same message and identifier as now. The new failure has a separate text and identifier, so the two are easy to tell apart in the results. The two comments that claim there is no axial limit also have to change, since they would otherwise be wrong.

A test should pin down a node with neither attribute, where the height must still be `TInterval.Infinity`; each attribute alone; both together; and a reversed pair. A section of zero length, such as 5 and 5, belongs there too, since it must be rejected. It is also worth initialising the same object twice, first with limits and then without, to confirm that the second run is unlimited again.

@@ -1,8 +1,9 @@
 /*
  * Evaluates rotor profile: points are filtered as projected shape, profile range definitions are
  * read from the evaluation node, and the diameter interval of the base range sets the active
- * radial range, with no axial limit. Unlike the lead and pitch objects, the ignore-user-section
- * flag is cleared here.
+ * radial range. The axial range is unlimited unless the evaluation node carries the optional
+ * attributes profile_z_start and profile_z_end. Unlike the lead and pitch objects, the
+ * ignore-user-section flag is cleared here.
  */
 using System;
 
@@ -15,7 +16,17 @@
 {
   public class TRotorProfile : TRotorSurfacePointObject, IMeasuringPointsObjectNX
   {
+    // Ranges of this length or less, radial or axial, are rejected.
+    private const double MinRangeLength = 0.0001;
+
+    private const string AxialStartAttribute = "profile_z_start";
+    private const string AxialEndAttribute = "profile_z_end";
+
     protected TProfileRangeDefinitions RangeDefinitions;
+
+    // Axial limits of the profile evaluation; an infinite bound leaves its side open.
+    private double AxialStart = double.NegativeInfinity;
+    private double AxialEnd = double.PositiveInfinity;
 
     public TRotorProfile(TCommonRootWorkpiece AWorkpiece,
                          TObjectManager<TCommonRootObject> AObjectManager,
@@ -48,6 +59,32 @@
       return ADiameter;
     }
 
+    private void ReadAxialLimits(IXMLDOMNode ASourceNode)
+    {
+      // Reset first, so that a repeated initialisation does not keep earlier limits.
+      AxialStart = double.NegativeInfinity;
+      AxialEnd = double.PositiveInfinity;
+      if (ASourceNode == null) return;
+
+      // A missing attribute leaves its side open, so either bound can be given alone.
+      AxialStart = ASourceNode.GetAttributeValue(AxialStartAttribute, double.NegativeInfinity);
+      AxialEnd = ASourceNode.GetAttributeValue(AxialEndAttribute, double.PositiveInfinity);
+    }
+
+    private bool GetAxialRange(out TInterval ARange)
+    {
+      ARange = null;
+      if (double.IsNegativeInfinity(AxialStart) && double.IsPositiveInfinity(AxialEnd))
+      {
+        ARange = TInterval.Infinity;
+        return true;
+      }
+      // The negated comparison also rejects NaN bounds.
+      if (!(AxialEnd - AxialStart > MinRangeLength)) return false;
+      ARange = new TInterval(AxialStart, AxialEnd);
+      return true;
+    }
+
     private TInterval GetInterval(IXMLDOMNode ASourceNode, TProfileRangeDefinition ARangeDefinition, bool ADefaultIsExtension)
     {
       // Without a node the range definition supplies the interval, its extension or its main D
@@ -71,6 +108,7 @@
       // A failed read hands the definitions to HandleError, whose result is returned instead of
       // the base result.
       if (!RangeDefinitions.ReadRanges(EvaluationNode)) Result = HandleError(RangeDefinitions);
+      ReadAxialLimits(EvaluationNode);
       return Result;
     }
 
@@ -86,12 +124,13 @@
       // The base range stores diameters; halving gives radii, e.g. D from 40 to 60 becomes a
       // radius range of 20 to 30.
       ARadius = new TInterval(DefinitionOfSpecificRange.D.Start / 2.0d, DefinitionOfSpecificRange.D.End / 2.0d);
-      // NaN bounds or a radial length of 0.0001 or less are rejected.
-      if (ARadius.IsNaN || ARadius.Length <= 0.0001)
+      // NaN bounds or a radial length of MinRangeLength or less are rejected.
+      if (ARadius.IsNaN || ARadius.Length <= MinRangeLength)
         return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_main_range", "{D5832494-65AF-449C-8649-25D5E30E2792}", WorkpieceResult.EvaluationError);
 
-      // The whole height is active, since profile evaluation sets no axial limit.
-      AMainHeight = TInterval.Infinity;
+      // The whole height is active unless the evaluation node limits the axial section.
+      if (!GetAxialRange(out AMainHeight))
+        return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid profile axial range", "{3B7E0C52-9D41-4F86-A1C8-6E52D07F94BA}", WorkpieceResult.EvaluationError);
       return WorkpieceResult.NoError;
     }
 
